Post and Patch always drop null members when they turn a body into JSON. For a partial update that is a real gap: a caller who sets a property to null in order to clear a field on the server sends a body that does not mention the field, so nothing tells the server to clear it. Callers should be able to choose, call by call, whether null members are sent as explicit nulls, for both Post and Patch. Existing calls that do not choose must keep sending exactly the JSON they send today, with nulls left out.

Post and Patch both open the same way: they pass the body to JsonConvert.SerializeObject with a JsonSerializerSettings whose NullValueHandling is fixed to Ignore. The caller has no say in it, because both methods take only a url and a body. Any null property of an ordinary object therefore vanishes before the request is built.

For a PATCH, that loses meaning. An absent member usually says "leave this alone", while an explicit null usually says "clear this". Whether a given server reads it that way is its own business, but with Ignore hard-coded the client cannot even express the second case through an ordinary object. Two ways round it are to annotate the model's members or to build the JSON by hand, and both are awkward when the same type is used to clear a field in one call and to leave it alone in the next.

Take a body of new { name = "Tor", note = (string)null }. Under the present lines, Patch sends {"name":"Tor"}, and the server never hears about note. If the caller can ask for nulls to be included, the same object goes out as {"name":"Tor","note":null}. Without that request it must still go out as {"name":"Tor"}.

I want the choice to belong to the call, not to the client. A property on the client would be shorter, but one client probably serves many kinds of request, and flipping shared state around an awaited call invites one request to pick up another's setting. The body being sent is what determines whether its nulls mean anything, so the choice belongs next to it in the argument list.

The obvious form is an optional third parameter on the existing methods, but both are virtual. A subclass that overrides the two-argument signature would stop compiling if that signature grew. So I keep Post(url, body) and Patch(url, body) as they are and add an overload of each that takes a NullValueHandling. The short forms delegate with NullValueHandling.Ignore, which is the value they hard-code now. I use Json.NET's own enum because the code already depends on it, and Include reads more clearly at a call site than a bare true.

That delegation has a consequence for subclasses. One that overrides only the two-argument Post does not intercept a direct call to the three-argument one. No existing call takes that route, and the new overloads are virtual too, so a subclass that wants to intercept everything can override the longer form; the base version of the short form passes through it. I should check any test doubles for this class before they start to use the new form.

With two methods needing the same serialization, I move it into a private helper, CreateJsonContent, which returns the finished StringContent. The encoding and the application/json media type come along with it, so Post and Patch cannot drift apart on them. Both methods serialize the body before they call GetAbsURL, as they do now, so a body that fails to serialize still fails first, ahead of any problem with the url. Patch still assembles its HttpRequestMessage by hand and only assigns the ready content.

Some limits come from Json.NET and are worth knowing. The setting governs members of ordinary objects, and a member whose JsonProperty attribute states its own NullValueHandling keeps that, so a model can still hold one member back when everything else is written with Include. I mention this in the helper's comment. Null entries in a dictionary are written even under Ignore, so such bodies come out the same either way. Include applies to nested objects as well, which means a sparsely filled model can send many nulls and clear more than was intended. That is the reason to keep Ignore as the default and make the caller ask.

The new option does not touch how responses are stored. The comment on Post already says that entries are keyed by URL only and that different bodies sent to one URL share an entry, and that now covers two bodies that differ only in their nulls. I carry that statement over to the fuller overload, where the sending happens, and let the short form's comment say just that nulls are omitted. The summary at the top of the source also gets a sentence about null members, since this is now a choice a reader should know exists.

A test can use the constructor that accepts an HttpMessageHandler, with a handler that records the request body. It should pin four things for both methods: the two-argument call with the example body yields {"name":"Tor"}, passing Ignore yields the same text, passing Include yields {"name":"Tor","note":null}, and the content type is application/json with a utf-8 charset in every case. For Patch it should also confirm that the method on the recorded request is still PATCH.

@@ -5,7 +5,8 @@
  * and fallback is enabled, the stored response for the same key is returned instead. Query builds
  * escaped query strings, and Response<T> turns a raw response plus its body text into typed
  * results or an error message. Default headers go through the nested handler, which adds them only
- * to requests under the base URL.
+ * to requests under the base URL. Post and Patch leave null members out of the JSON body unless the
+ * caller asks for them to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -326,17 +327,24 @@
         }
 
         /// <summary>
-        /// Serializes the body to JSON with null members omitted and posts it as UTF-8
-        /// application/json. Caching and fallback follow Get and are keyed by URL only, so
-        /// different bodies sent to one URL share a cache entry.
+        /// Posts the body as JSON with null members omitted.
         /// </summary>
         public virtual async UniTask<HttpResponseMessage> Post(string url, object body)
         {
-            var json = JsonConvert.SerializeObject(body,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-            var response =
-                await _httpClient.PostAsync(GetAbsURL(url), new StringContent(json, Encoding.UTF8, "application/json"));
+            return await Post(url, body, NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Serializes the body to JSON and posts it as UTF-8 application/json. With
+        /// NullValueHandling.Include null members are sent as explicit nulls, with Ignore they are
+        /// left out. Caching and fallback follow Get and are keyed by URL only, so different
+        /// bodies sent to one URL share a cache entry.
+        /// </summary>
+        public virtual async UniTask<HttpResponseMessage> Post(string url, object body, NullValueHandling nullValues)
+        {
+            var content = CreateJsonContent(body, nullValues);
+
+            var response = await _httpClient.PostAsync(GetAbsURL(url), content);
 
             if (CacheResponses && response != null && response.IsSuccessStatusCode)
             {
@@ -351,17 +359,26 @@
         }
 
         /// <summary>
-        /// Builds the PATCH request by hand with the same JSON body rules as Post; caching and
-        /// fallback are keyed by URL as in Get.
+        /// Patches with null members omitted, so a member set to null is not mentioned to the
+        /// server at all.
         /// </summary>
         public virtual async UniTask<HttpResponseMessage> Patch(string url, object body)
         {
-            var json = JsonConvert.SerializeObject(body,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return await Patch(url, body, NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Builds the PATCH request by hand with the same JSON body rules as Post; pass
+        /// NullValueHandling.Include to send null members as explicit nulls, for example to clear
+        /// a field. Caching and fallback are keyed by URL as in Get.
+        /// </summary>
+        public virtual async UniTask<HttpResponseMessage> Patch(string url, object body, NullValueHandling nullValues)
+        {
+            var content = CreateJsonContent(body, nullValues);
 
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), GetAbsURL(url))
             {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
+                Content = content
             };
 
             var response = await _httpClient.SendAsync(request);
@@ -455,5 +472,17 @@
 
             return BaseURL + url;
         }
+
+        /// <summary>
+        /// Turns a body into UTF-8 application/json content. nullValues decides whether null
+        /// members are written, except where a member's own JsonProperty attribute says otherwise.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body, NullValueHandling nullValues)
+        {
+            var json = JsonConvert.SerializeObject(body,
+                new JsonSerializerSettings { NullValueHandling = nullValues });
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
     }
 }
